The sheet query lists every title-block field, but nothing says how complete the title block is. To learn whether a sheet still has unfilled fields, a reader must go through all the field lines and judge each text, and a text of only spaces is easily taken for a filled one.

The document line and each sheet line should state how many title-block fields they cover and how many are blank, and each field line should say whether it is blank. White space alone counts as blank. Existing facts keep their order, with the new ones after them. The active sheet's line in the drawing opening gains the same counts.

The sheet topic yields one document line, then a line per sheet, then a line per title-block cell. A sheet line ends with the number of views on it, but says nothing of its title block. The document line stops at decimals. So the first lines, which are where a reader gets an overview, leave out whether the title block is finished. The only way to find out is to collect all the field lines and count.

Judging a single field line is also harder than it looks. The line carries `at`, `text` and `link`, and the text goes through `QueryText.Fenced` even when empty, so an empty cell reads as an empty fence. A cell that holds only spaces gets a fence too, and that one is easy to mistake for a filled field. I want the line to state the answer as a fact of its own, so that nobody has to measure what is between the fences.

I settle on one rule and use it at all three levels: a field is blank when `string.IsNullOrWhiteSpace` holds for its `Text`. The document and sheet lines get `fields` and `blankFields`, and the field line gets `blank`. The differing names are deliberate, since one is a count and the other a flag, and the same key with two kinds of value would confuse. `QueryText.Count` already writes the view count and the decimals, so the new counts take the same form, and `QueryText.Flag` serves for the yes-or-no fact.

Take a sheet with three cells whose texts are "Pump base", an empty string and two spaces. At present its line ends with `views` and the three field lines end with `link`, so the reader has to work out that two are unfilled. With the change the sheet line also carries `fields` with 3 and `blankFields` with 2, and the flag on the field lines is false, true and true in that order. A sheet with no cells gets 0 for both. I write the zeros instead of leaving the facts out, because a missing fact would leave open whether anyone had counted.

A link complicates the meaning of blank. A cell can have a `LinkedText` and still show nothing, and one could argue that it is therefore not blank. I count it as blank, because the question is what stands on the paper, and the link is still written on the same line for anyone who wants the cause. I considered a three-way state that sets linked blanks apart, but that would claim to know why the text is empty, and the record does not say that here.

The document total is taken over all cells, not by adding up the sheets. If a cell is recorded against a sheet that is not among the listed ones, its own line is still yielded, so the total should include it even though no sheet line does. The total then always agrees with the number of field lines. For the per-sheet counts I compare `cell.Sheet` with `sheet.Id`, just as the view count compares `view.Sheet`. The two ids are probably of the same type, which the build will confirm. Each sheet scans the cells twice, which is the same sort of pass the view count already makes over the views.

Two callers matter. `DrawingQuery` registers `SheetTopic.Items` for "sheet", and its signature stays as it is. `DrawingOpening` puts the `Line` of `SheetTopic.Sheet` before its own counts, so the opening grows by the two facts for the active sheet. That is wanted, since the opening is a good place to learn that a title block is unfinished. Because the new facts come after `views`, and after `link` and `decimals` on the other lines, the existing ones keep their order. Any test that pins one of these lines whole will need the longer text.

Tests should cover the three-cell sheet above, a sheet without cells, a linked cell with empty text that counts as blank, and two sheets whose cells do not leak into each other's counts. One more should place a cell on an unlisted sheet and check that only the document total includes it.

@@ -16,17 +16,24 @@
     public static IEnumerable<QueryItem> Items(QueryScope scope)
     {
         // Sheets and fields are not filtered by scope here, unlike views.
-        yield return Document(scope.Ddm.Document);
+        // The field counts on the document and sheet lines cover those same unfiltered fields, so
+        // they always agree with the field lines that follow.
+        yield return Document(scope.Ddm.Document, scope.Ddm.TitleBlock.Cells);
         foreach (var sheet in scope.Ddm.Sheets) yield return Sheet(scope, sheet);
         foreach (var cell in scope.Ddm.TitleBlock.Cells) yield return Field(scope, cell);
     }
 
-    /// <summary>The document's own settings: drafting standard, length unit and decimals.</summary>
-    static QueryItem Document(DdmDocument document) => new QueryLine("document")
+    /// <summary>
+    /// The document's own settings: drafting standard, length unit and decimals. After them, how many
+    /// title-block fields the whole document records and how many of those are blank.
+    /// </summary>
+    static QueryItem Document(DdmDocument document, IEnumerable<DdmTitleBlockCell> cells) => new QueryLine("document")
         .With("standard", QueryText.Token(document.DraftingStandard))
         .With("standardName", QueryText.FencedOrAbsent(document.DraftingStandardName))
         .With("units", QueryText.Token(Units(document.LinearUnit)))
         .With("decimals", document.LinearDecimals is { } decimals ? QueryText.Count(decimals) : QueryText.Unread)
+        .With("fields", QueryText.Count(cells.Count()))
+        .With("blankFields", QueryText.Count(cells.Count(IsBlank)))
         .As(QueryItemKinds.Document);
 
     /// <summary>
@@ -42,18 +49,35 @@
         .With("format", QueryText.Name(sheet.SheetFormatName))
         .With("template", QueryText.Name(sheet.TemplateName is { Length: > 0 } path ? Contracts.ComponentFiles.NameOf(path) : null))
         .With("views", QueryText.Count(scope.Ddm.Views.Count(view => view.Sheet == sheet.Id)))
+        .With("fields", QueryText.Count(FieldsOn(scope, sheet).Count()))
+        .With("blankFields", QueryText.Count(FieldsOn(scope, sheet).Count(IsBlank)))
         .As(QueryItemKinds.Sheet);
 
     /// <summary>
     /// A field is fenced even when empty, so an empty cell reads as an empty fence rather than "-",
-    /// while a missing link reads as "-".
+    /// while a missing link reads as "-". Blank is a fact of its own because a fence around nothing
+    /// but spaces is easily taken for a filled field.
     /// </summary>
     static QueryItem Field(QueryScope scope, DdmTitleBlockCell cell) =>
         scope.OnSheet(new(QueryItemKinds.Field), cell.Sheet)
              .With("at", QueryText.Point(cell.PositionM))
              .With("text", QueryText.Fenced(cell.Text))
              .With("link", QueryText.FencedOrAbsent(cell.LinkedText))
+             .With("blank", QueryText.Flag(IsBlank(cell)))
              .As(QueryItemKinds.Field);
+
+    /// <summary>
+    /// The title-block fields recorded on one sheet. A field whose sheet is not among the recorded
+    /// sheets is in none of these and counts only towards the document's total.
+    /// </summary>
+    static IEnumerable<DdmTitleBlockCell> FieldsOn(QueryScope scope, DdmSheet sheet) =>
+        scope.Ddm.TitleBlock.Cells.Where(cell => cell.Sheet == sheet.Id);
+
+    /// <summary>
+    /// A field is blank when its text is missing, empty or only white space. A link does not make it
+    /// filled: a linked field that shows nothing is still blank on the paper.
+    /// </summary>
+    static bool IsBlank(DdmTitleBlockCell cell) => string.IsNullOrWhiteSpace(cell.Text);
 
     /// <summary>
     /// The vocabulary's canonical token for a recorded linear-unit token, or the token unchanged when the
